Parking the current window with Restore leaves behind the windows that were hidden beneath it. They stay on the stack, so closing some unrelated window shown later goes back to one of them, and when the parked window is recovered its own way back may already be used up. Callers need to be able to choose, when they call Restore, that the hidden windows are parked along with the current one, and that bringing the window back makes them reachable by CloseCurrent again, in the same order. Plain Restore() calls must behave as they do today.

The canvas has two ways back to an earlier window, and they do not know about each other. Show with hide set pushes the old window on _childs for CloseCurrent to pop. Restore moves _current under the canvas's own transform, deactivates it and clears the field. Nothing in Restore looks at _childs, so whatever was hidden beneath the parked window stays on the stack as if it belonged to whichever window comes next.

A short example shows the effect. Window A is shown, then B with hide set, then C with hide set. C is current, and _childs holds B on top of A. Restore() parks C and leaves B and A where they are. If a window D is then shown and closed, CloseCurrent finds _childs.Count at 2 and pops B, although B was never behind D. When C is recovered and closed after that, the pop gives A, and the step back to B is lost.

There is probably a second problem. A hidden window remains under WinRoot, since only the parked one is moved under the canvas. HistoryItem and SubscribeItemManager both call Restore, the latter right before playing a video, which suggests that parking is meant to carry a window across a scene change. If so, the hidden windows are destroyed together with their root while the parked one lives on. Whether that scene change really happens still has to be checked, but it tells me that keeping the references alone is not enough: the hidden windows have to move as well.

I make this a choice on Restore, an optional bool called withHidden that defaults to false. Show already takes its hide flag in the same form, so the style is familiar. The existing calls pass nothing and compile as before, and with false the body does exactly the three things it does now. Moving the stack unconditionally would be tidier in theory, but it would change what CloseCurrent returns to for every present caller, and I have no reason to believe that none of them depends on it.

For the bookkeeping I use a dictionary from the parked window to the list of windows hidden behind it. One spare stack would not do, because several windows can be parked at once: Recovery brings back the first parked child, which implies that there may be a second. Each parked window needs its own set, and the window object itself is the natural key.

The order of the children under the canvas matters. Recovery takes the first one, so a hidden window must never stand ahead of the window it belongs to. I therefore call ParkHidden after _current has been given its new parent, which places the hidden windows behind it among the siblings. When the window returns, its hidden windows leave the canvas too, and the next parked window is first in line again. A separate holder object under the canvas would itself count as a child, so it would only complicate this.

For the way back I put RecoverHidden at the end of Show rather than in Recovery. Recovery goes through Show, so it is covered, and so is a caller who passes a parked window straight to Show. Had I handled only Recovery, that second route would leave the hidden windows stranded under the canvas, where a later Recovery would take one of them for a parked window. For a window without an entry, the lookup fails and Show ends just as it does today.

The direction of the two loops has to agree. Enumerating a Stack starts at the top, so for the example the list for C is B, then A. RecoverHidden walks that list from its last index down to 0 and pushes A first and B second, which leaves B on top again. If other windows are already on _childs at that moment, they end up beneath the recovered ones, so closing C leads to B, then A, and only then to the older windows.

With the new lines the example runs as one would expect. Restore(true) leaves the canvas with C, B and A as children in that order, and _childs is empty. Showing and closing D finds nothing to pop. Recovery then returns C, CloseCurrent makes B current, and the next CloseCurrent makes A current. With Restore() the outcome is the old one in every step.

Activation needs no extra work. The hidden windows were deactivated when they were pushed, and neither helper touches that state. After a recovery they sit inactive under WinRoot, and a popped one still waits for ShowCurrent or the caller to activate it, which is the rule the comment in Show already states.

Windows can be destroyed by other code while they are on the stack or parked. Both helpers skip such entries, so a dead window does not take up a step on the way back. If the parked window itself is destroyed, its hidden ones stay under the canvas as ordinary children, nearest first, and Recovery can still reach them one by one. Its dictionary entry then lingers; that is one small list per lost window, and I accept it rather than adding a sweep. If Restore(true) is called with no current window, nothing is parked and the stack is left alone, as there is no window to attach it to.

Some comments have to follow. The header describes parking as a matter of the current window only, and the remark in CloseCurrent says the popped window was hidden by the last Show(obj, true). Once a recovered window can bring its own hidden ones along, that is too narrow, so I reword both, and the summary of Recovery mentions the hidden windows as well.

A test should pin the A, B, C, D sequence for both values of the flag, including that plain Restore() still lets D fall back to B. It should also park two windows with hidden ones each and check that they return first to last with their own sets, show a parked window directly through Show, and destroy B while it is parked to see that closing C then leads to A.

@@ -2,7 +2,8 @@
  * Tracks one current UI window, parented under WinRoot, and offers two ways to bring back an
  * earlier one. Show with hide set deactivates the current window and pushes it on a stack that
  * CloseCurrent pops. Restore instead parks the current window under the canvas's own transform,
- * and Recovery brings back the first parked child.
+ * and Recovery brings back the first parked child. Restore can also park the windows hidden
+ * behind the current one; they go back on the stack when that window is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private GameObject _current = null;
     private Stack<GameObject> _childs = new Stack<GameObject>();
 
+    /// <summary>
+    /// For each window parked by Restore(true), the windows that were hidden behind it,
+    /// nearest first.
+    /// </summary>
+    private Dictionary<GameObject, List<GameObject>> _parkedHidden = new Dictionary<GameObject, List<GameObject>>();
+
     public Transform WinRoot;
 
     public static UICanvas Instance
@@ -46,18 +53,26 @@
     /// <summary>
     /// 关闭/取消前面的UI界面
     /// </summary>
-    public void Restore()
+    /// <param name="withHidden">是否连同被隐藏的UI界面一起停放，true：一起停放，false：留在堆栈中</param>
+    public void Restore(bool withHidden = false)
     {
         if (_current != null)
         {
             _current.transform.SetParent(transform, false);
+
+            // Recovery takes the first child, so the hidden windows must come after their owner.
+            if (withHidden)
+            {
+                ParkHidden(_current);
+            }
+
             _current.SetActive(false);
             _current = null;
         }
     }
 
     /// <summary>
-    /// 恢复之前的UI界面
+    /// 恢复之前的UI界面，与它一起停放的隐藏界面也会回到堆栈中
     /// </summary>
     /// <returns>true：UI必须关闭，false：已经恢复前面的UI</returns>
     public bool Recovery()
@@ -98,6 +113,10 @@
 
         // Show only reparents the window; activating it is left to ShowCurrent or the caller.
         obj.transform.SetParent(WinRoot, false);
+
+        // Recovery goes through Show as well, so this also covers a direct Show of a parked
+        // window.
+        RecoverHidden(obj);
     }
 
     public void ShowCurrent()
@@ -120,7 +139,8 @@
         _current.SetActive(false);
         _current = null;
 
-        // Pops the window hidden by the last Show(obj, true) and makes it current again.
+        // Pops the nearest hidden window, whether stacked by Show(obj, true) or brought back
+        // together with a parked window, and makes it current again.
         if (_childs.Count > 0)
         {
             GameObject childob = _childs.Pop();
@@ -132,4 +152,52 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Moves every window on the stack under the canvas and remembers them for owner.
+    /// </summary>
+    private void ParkHidden(GameObject owner)
+    {
+        List<GameObject> hidden = new List<GameObject>();
+
+        // The stack enumerates from the top, so the nearest hidden window comes first.
+        foreach (GameObject childob in _childs)
+        {
+            if (childob != null)
+            {
+                childob.transform.SetParent(transform, false);
+                hidden.Add(childob);
+            }
+        }
+        _childs.Clear();
+
+        if (hidden.Count > 0)
+        {
+            _parkedHidden[owner] = hidden;
+        }
+    }
+
+    /// <summary>
+    /// Puts the windows parked together with owner back under WinRoot and on the stack.
+    /// They stay inactive until they become current and are shown.
+    /// </summary>
+    private void RecoverHidden(GameObject owner)
+    {
+        List<GameObject> hidden;
+        if (!_parkedHidden.TryGetValue(owner, out hidden))
+            return;
+
+        _parkedHidden.Remove(owner);
+
+        // Pushed from the farthest to the nearest, so the nearest ends up on top again.
+        for (int i = hidden.Count - 1; i >= 0; i--)
+        {
+            GameObject childob = hidden[i];
+            if (childob != null)
+            {
+                childob.transform.SetParent(WinRoot, false);
+                _childs.Push(childob);
+            }
+        }
+    }
 }
